Optional events, the ones that normally go out only the first time their arg is seen, can carry a name but no number. Ordinary design events can carry an integer value. Anyone who wants a figure with an optional event, such as a step's score, must give up the once-only rule. Let optional events carry an integer value under the same once-only rule, leaving existing calls unaffected.

SendOptionalEvent takes an area, a base name, an arg and the once flag, and none of these is a number to report. SendDesignEvent already has a form with an int value ahead of the base name, but it knows nothing of the onceOnly set. A caller who needs both the number and the single send has to keep its own record of what went out, which is exactly the work the set exists to do.

The once-only rule sits inline in the body of SendOptionalEvent. A second method with its own copy of it could drift, and the rule has details that are easy to lose: the key is the arg alone, and the arg is recorded even when once is false. I therefore move the rule as it stands into a small private method, ClaimOptionalArg, that answers whether the event may go out, and let both forms ask it. A nullable value at the end of the existing parameter list would also work, but it would put the number in a different position from the valued SendDesignEvent. An overload with value right after area reads the same way in both families.

Existing calls keep their meaning. The tutorial steps pass a string as the second argument, so they cannot bind to a form that expects an int there, and the default of true for once is the same in both. For the plain form the checks run in the same order as before: a missing set stops the event, then a known arg with once true stops it, and only then is the arg recorded and SetCustomData called. A suppressed event therefore still leaves the custom dimensions alone, and the valued form follows the same order.

Take base "TUTORIAL" and arg "Step7.1_op_BoxerStat". Today the first call sends "TUTORIAL:Step7.1_op_BoxerStat" without a number, and a repeat with once true sends nothing. With the valued form and 3, the first call sends that same name with 3 as a float, and a repeat with 5 sends nothing, so the first number is the one that stands. Zero is not treated as absent: a value of 0 goes out as 0, because a caller who picks this form has asked for a number.

Both forms share one set, which I want: if the plain form has already sent an arg, a valued call with the same arg and once true is suppressed, and the reverse holds too. It also means the valued form inherits the limit that one arg under two base names goes out only once, and changing that would alter what current callers get. A test should pin down the suppressed repeat within each form and across the two, a call with once false that still blocks a later once-true call, and a value of 0 that reaches the SDK.

@@ -378,27 +378,40 @@
         SetCustom3();
     }
 
+    /// <summary>
+    /// Tells whether an optional event may be sent, and records its arg if so. Both forms of
+    /// SendOptionalEvent ask here, so they share one set.
+    /// </summary>
+    static bool ClaimOptionalArg(string arg, bool once)
+    {
+        if (onceOnly == null)
+        {
+            return false;
+        }
+        // When once is true, an arg already in the set stops the event. The key is the arg alone,
+        // not baseEvent, so one arg used under two base names is sent only the first time.
+        if(once)
+        {
+            if(onceOnly.Contains(arg))
+            {
+                return false;
+            }
+        }
+        // Recorded even when once is false. A later once-true call with the same arg is then
+        // suppressed.
+        onceOnly.Add(arg);
+        return true;
+    }
+
     /* To send an event where the size of the value list is not known earlier.
      * The first arg is the building block of all events with the same base name
      */
     static public void SendOptionalEvent(EventArea area, string baseEvent, string arg, bool once = true)
     {
-        if (onceOnly == null)
+        if(!ClaimOptionalArg(arg, once))
         {
             return;
         }
-        // When once is true, an arg already in the set stops the event. The key is the arg alone,
-        // not baseEvent, so one arg used under two base names is sent only the first time.
-        if(once)
-        {
-            if(onceOnly.Contains(arg))
-            {
-                return;
-            }
-        }
-        // Recorded even when once is false. A later once-true call with the same arg is then
-        // suppressed.
-        onceOnly.Add(arg);
         
         SetCustomData();
         // The event name is "baseEvent:arg".
@@ -412,6 +425,21 @@
         // For example, args "Gloves" and 3 with base "SHOP" give "SHOP:Gloves:3".
         string ev = BuildEventName(baseEvent, args);
 		GameAnalytics.NewDesignEvent(ev);
+    }
+
+    /// <summary>
+    /// Optional event that also carries a number. With once true, only the first value sent for an
+    /// arg counts. A value of 0 is sent as 0.
+    /// </summary>
+    static public void SendOptionalEvent(EventArea area, int value, string baseEvent, string arg, bool once = true)
+    {
+        if(!ClaimOptionalArg(arg, once))
+        {
+            return;
+        }
+        SetCustomData();
+        string ev = BuildEventName(baseEvent, arg);
+        GameAnalytics.NewDesignEvent(ev, (float)value);
     }
 
     static public void SendDesignEvent(EventArea area, int value, string baseEvent, params object[] args)
